A cases-by-category-over-time request can pass validation with settings that make no sense. It may name both a date attribute and a date activity, carry a negative minimum rate, or give an enum field as a number that matches no member. The client gets no hint that part of its request is contradictory or meaningless.

Such requests should be rejected with a message tied to the offending fields. A blank date name still counts as not given, a minimum rate of 0 stays valid with no upper limit, and omitted fields keep their defaults.

The request class relies entirely on per-property attributes. Each of those looks at one value in isolation, and that is enough for lengths and for the 1 to 100 limit on categories. It is not enough for three things this request can get wrong, so a body that contradicts itself goes through as if it were sound.

The first gap is the date source. The header comment describes it as optional and given by attribute or activity name, yet the two properties only carry length limits of 256 and 512. Nothing says that they are alternatives. If a client fills in both, one of them is probably ignored further on, and the client cannot tell which date its chart is built on. The second gap is written down in the file itself: the comment on MinimumRate says that no Range check applies and any double passes. A threshold below zero is probably never useful, since 0 already states that there is no lower bound.

The third gap is in the enum fields. The header says they are read by member name, which holds for text. The string enum converter in System.Text.Json also accepts a bare number under its default settings, and the enum properties probably use those defaults. A number with no matching member then becomes an enum value without a name, and the code that builds the block has to cope with it. The header deserves a correction here as well, because its present wording suggests that this cannot happen.

I want these checks on the request class, because all the information they need is already there and a failed check can name the field. IValidatableObject fits: it lives in the same DataAnnotations namespace as the attributes, and it sees the whole object, which the date rule needs. A custom attribute for one pair of properties would be more machinery for the same result. Checking in the controller would split the rules of one request over two places.

For the rate I considered a Range attribute from 0 to the largest double. It would work, but its default message would quote an enormous upper bound that means nothing to a client. A condition with its own sentence is clearer. I deliberately set no upper limit: the default of 0.5 does not settle whether the rate is a fraction or a percentage, and guessing could reject values that are fine today. The enum checks could be attributes too, but keeping them beside the other two rules puts everything the attributes miss in one method, with one small helper for the wording.

Take a body with CategoryColumnName "Region", DateAttributeName "OrderDate" and DateActivityName "Ship order". Today every string is within its limit, so it passes. With the new rule it fails with one result that carries both property names. If DateActivityName is an empty string or only spaces instead, the request still passes, because I use IsNullOrWhiteSpace on each side. That matters for forms that send empty text for an unused field. Sending neither name also stays valid, since the source is optional.

For the rate, -0.5 passes today and is rejected afterwards, while 0, 0.5 and 250 are all accepted. The finite check also covers NaN and the infinities; a plain comparison with zero would let NaN through. For an enum, OverTimePeriod sent as 9999 would, unless that number happens to be a member, now produce an error on that field. Numbers that do match a member continue to be accepted, because I only test whether the value is defined.

One consequence is timing: the framework normally runs object-level validation only after the property attributes have succeeded. A request with both an overlong title and two date sources therefore reports the title first and the date conflict on the next attempt. I accept that. Within the method every rule is evaluated, so several of these problems come back together. The mapper also builds this class with an object initializer, and that is unaffected, since no property changes its type, name or default and merely constructing the object does not run validation.

Tests should pin down both names set, each name alone, neither, and one name paired with blank text. They should also cover the rate at -0.5, 0 and NaN, an undefined value for each of the five enum properties, and the member names on every result. It still has to be checked that no existing client sends both date names out of habit, for instance by posting back saved settings, because such a client would now be turned away.

@@ -2,8 +2,11 @@
  * Request settings for a cases-by-category-over-time block. It holds a required category column,
  * an optional date source given by attribute or activity name, the period and aggregation choices,
  * category limits and ordering, and the shared title, description and insert position. Enum fields
- * are read by member name. Any field left out of the body keeps the initializer shown.
+ * are read by member name; a plain number is read too, but fails validation when no member matches
+ * it. Any field left out of the body keeps the initializer shown. Validate holds the rules that
+ * the attributes on the single fields do not cover.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using valdetor.Engine.FilterAndCalculator.Calculator.Advanced;
@@ -13,7 +16,7 @@
 
 namespace valdetor.Studio.Website.Controllers.API.Calculators.Dto;
 
-public sealed class CasesByCategoryOverTimeDto
+public sealed class CasesByCategoryOverTimeDto : IValidatableObject
 {
     /// <summary>
     /// Required fails on null, empty or whitespace-only text. This limit is 256 characters, while
@@ -23,9 +26,17 @@
     [StringLength(256, MinimumLength = 1)]
     public string CategoryColumnName { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Date source by attribute. It cannot be combined with <see cref="DateActivityName"/>; blank
+    /// text counts as not given.
+    /// </summary>
     [StringLength(256)]
     public string? DateAttributeName { get; init; }
 
+    /// <summary>
+    /// Date source by activity. It cannot be combined with <see cref="DateAttributeName"/>; blank
+    /// text counts as not given.
+    /// </summary>
     [StringLength(512)]
     public string? DateActivityName { get; init; }
 
@@ -62,7 +73,7 @@
 
     public Guid? InsertAfterBlockId { get; init; }
     /// <summary>
-    /// No Range check applies here, so any double passes validation.
+    /// Validate rejects a negative or non-finite value. 0 is allowed and there is no upper limit.
     /// </summary>
     public double MinimumRate { get; init; } = 0.5;
 
@@ -75,4 +86,34 @@
     /// </summary>
     [Range(1, 100)]
     public int MaxCategories { get; init; } = 10;
+
+    /// <summary>
+    /// Checks the date source, the minimum rate and the enum values, and reports every problem found.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(DateAttributeName) && !string.IsNullOrWhiteSpace(DateActivityName))
+            yield return new ValidationResult(
+                "Give the date source by attribute or by activity, not both.",
+                new[] { nameof(DateAttributeName), nameof(DateActivityName) });
+
+        if (!double.IsFinite(MinimumRate) || MinimumRate < 0)
+            yield return new ValidationResult(
+                "The minimum rate must be a finite number of 0 or more.",
+                new[] { nameof(MinimumRate) });
+
+        if (!Enum.IsDefined(ActivitySelectionType))
+            yield return UndefinedValue(nameof(ActivitySelectionType));
+        if (!Enum.IsDefined(OverTimePeriod))
+            yield return UndefinedValue(nameof(OverTimePeriod));
+        if (!Enum.IsDefined(Function))
+            yield return UndefinedValue(nameof(Function));
+        if (!Enum.IsDefined(TimespanAggregateDurationType))
+            yield return UndefinedValue(nameof(TimespanAggregateDurationType));
+        if (!Enum.IsDefined(CategoryOrdering))
+            yield return UndefinedValue(nameof(CategoryOrdering));
+    }
+
+    private static ValidationResult UndefinedValue(string memberName) =>
+        new($"The value of {memberName} is not one of the defined options.", new[] { memberName });
 }
